Every member of the drive node decides for itself which detail object backs the drive. The constructors, Save, ExpandNode, ShowNode and ToString each repeat the same switch on the drive type, and only ShowNode checks for null.

Nothing in the code enforces that these copies agree. A later change to one of them, such as giving another drive type its own detail object, could leave the rest out of step and quietly break the "exactly one is set" rule.

The choice of detail object should be made in one place, and every member should follow it. Node text, saved output and tree contents must stay exactly as they are.

The class wraps one logical drive and keeps exactly one of two detail objects, CDROMData or DiskData. The field comment states the rule: exactly one of them is set, matching Type, and ToString, Save, ExpandNode and ShowNode pick the same one by the same switch.

Counting the constructors, that switch is written out six times. The WMI constructor has `switch(Type)` with `case DriveType.CDRom:` creating ClsDriveCD and `default:` creating ClsDriveDisk. The stream constructor repeats it with the StreamReader. Save repeats it to write the detail lines. ExpandNode repeats it to fill the details. ShowNode repeats it to hang the detail children under DriveNode. ToString repeats it to fetch the volume name.

The correctness of the class rests on all six agreeing. If the constructor set DiskData while ToString went to CDROMData, the result would be a NullReferenceException the first time the node is drawn. Nothing ties the six together except that they were typed the same way.

The copies have already started to differ. ShowNode guards each branch with `if (CDROMData != null)` and `if (DiskData != null)`. Save, ExpandNode and ToString call straight through. That difference is harmless today only because the constructors always set the matching field.

Suppose someone later routes removable drives to the CD class. They have to find and change six places, and missing one compiles without complaint. That is the weakness I want to remove: the drive-type-to-detail-class decision should exist once.

The obvious cleaner design would be a shared interface on ClsDriveCD and ClsDriveDisk, stored in one field. I am not taking that route. It means changing both detail classes, which live in other files and may have other users. Their constructors also differ: the CD one takes the IP address and the disk one does not, so creation would still need a branch.

A single field typed as object with casts would lose the type checking the current code has. So I keep both typed fields and centralise only the decision and the dispatch.

The decision goes into a static predicate, UsesCDROMData(DriveType), which returns true only for DriveType.CDRom. That is exactly the case the current switches single out, and everything else falls to the default branch. The two constructors become an if/else on that predicate. They still assign the readonly fields directly, which is required because readonly fields cannot be set from inside a lambda.

For everything after construction, I add two private helpers. WithDetails takes one Action for the CD object and one for the disk object, and runs the one that matches. FromDetails<T> does the same with two Funcs and returns the result. Both use `Action` and `Func` from the System namespace, which the file already imports, so no new using directive is needed.

Save becomes a single WithDetails call that forwards the StreamWriter. ExpandNode becomes a single WithDetails call to each object's ExpandNode, still inside the `if (propValue != null)` block, so the Name check and the unconditional `Enumerated = true` after it are untouched.

ShowNode keeps its null checks, now inside the two lambdas, so its behaviour is identical. The lambdas read DriveNode, which ShowNode has already created or reused a few lines earlier. ToString becomes a FromDetails<string> call whose lambdas return GetVolumeName().

I give the type argument explicitly rather than leaving it to inference. The old code assigned each branch's result to a `string VolumeName`. Stating string keeps the same conversion rule even if the two GetVolumeName methods do not have literally identical return types. They most likely both return string, but I don't want to depend on that.

Nothing observable should change, so I traced two drives. For a Win32_LogicalDisk entry with Name "D:" and Drivetype 3, the cast gives DriveType.Fixed. Both today and afterwards, DiskData is created and CDROMData stays null. Save writes "D:", then "3", then whatever DiskData.Save appends. ToString yields "D:[" + volume + "]", for example "D:[Data]" if DiskData reports "Data".

For Name "E:" with Drivetype 5, Type is CDRom. Both versions create CDROMData only. Save writes "E:", "5" and the CD lines, and ShowNode adds the CD children followed by the "Drivetype=CD-ROM" line. The stream constructor reads those lines back through the same predicate, so the saved format is untouched.

Some edge cases deserve care. Types 0, 1, 2, 4 and 6 all land in the disk branch today through `default:`, and UsesCDROMData returns false for them, so that grouping is preserved. Save and ToString still throw if the selected field were somehow null, just as the direct calls did; the helpers add no null filtering, so no exception is swallowed. Invoking a delegate does not wrap exceptions, so anything thrown by a detail object's ExpandNode, Save or GetVolumeName reaches the caller as before.

TreeImageIndex and FormatDriveType also switch on Type, but they map each drive type to an icon or label rather than choosing a detail object, so they stay as they are. I need to rewrite the field comment, which would otherwise claim the members each use "the same switch". I also place a comment on the new helpers saying that they, and only they, make the choice. The class header still accurately says ClsDriveCD is used for CD-ROM drives and ClsDriveDisk for every other type.

A test should pin down three things for each DriveType value from 0 to 6. First, a Save followed by construction from the resulting stream gives the same ToString and writes the same lines again. Second, ShowNode after expansion places the detail children before the "Drivetype=" line. Third, only a CD-ROM drive touches the CD detail class. The ClsDrives list, which builds drives from WMI objects and iterates them, sees no difference in constructor signature or public members.

@@ -25,8 +25,9 @@
         readonly private string Name = "";
         readonly private DriveType Type = DriveType.Unknown;
         /// <summary>
-        /// Exactly one of CDROMData and DiskData is set, matching Type; ToString, Save, ExpandNode
-        /// and ShowNode pick the same one by the same switch.
+        /// Exactly one of CDROMData and DiskData is set, matching Type as decided by UsesCDROMData;
+        /// ToString, Save, ExpandNode and ShowNode reach it only through WithDetails or FromDetails,
+        /// so the choice is made in one place.
         /// </summary>
         readonly private ClsDriveCD CDROMData = null;
         readonly private ClsDriveDisk DiskData = null;
@@ -48,14 +49,13 @@
                 Type = (DriveType)(int)Convert.ToInt64((propValue.ToString()));
             }
             // The detail object keeps the WMI object so it can read from it later in ExpandNode.
-            switch(Type)
-            {
-                case DriveType.CDRom:
-                    CDROMData = new ClsDriveCD(MyMangementObject, IPAddress);
-                    break;
-                default:
-                    DiskData = new ClsDriveDisk(MyMangementObject);
-                    break;
+            if (UsesCDROMData(Type))
+            {
+                CDROMData = new ClsDriveCD(MyMangementObject, IPAddress);
+            }
+            else
+            {
+                DiskData = new ClsDriveDisk(MyMangementObject);
             }
         }
 
@@ -66,14 +66,13 @@
             // Save writes the type as a number; Enum.Parse accepts that numeric text and throws on
             // anything that is neither a number nor a member name.
             Type = (DriveType)Enum.Parse(typeof(DriveType), Str);
-            switch (Type)
-            {
-                case DriveType.CDRom:
-                    CDROMData = new ClsDriveCD(s);
-                    break;
-                default:
-                    DiskData = new ClsDriveDisk(s);
-                    break;
+            if (UsesCDROMData(Type))
+            {
+                CDROMData = new ClsDriveCD(s);
+            }
+            else
+            {
+                DiskData = new ClsDriveDisk(s);
             }
             // The details came from the stream, so no WMI query is attempted and ShowNode shows
             // them directly.
@@ -87,15 +86,7 @@
         {
             s.WriteLine(Name);
             s.WriteLine(((int)Type).ToString());
-            switch (Type)
-            {
-                case DriveType.CDRom:
-                    CDROMData.Save(s);
-                    break;
-                default:
-                    DiskData.Save(s);
-                    break;
-            }
+            WithDetails(cd => cd.Save(s), disk => disk.Save(s));
         }
 
         public string GetName()
@@ -168,15 +159,7 @@
                 var propValue = MyMangementObject["Name"];
                 if (propValue != null)
                 {
-                    switch(Type)
-                    {
-                        case DriveType.CDRom:
-                            CDROMData.ExpandNode();
-                            break;
-                        default:
-                            DiskData.ExpandNode();
-                            break;
-                    }
+                    WithDetails(cd => cd.ExpandNode(), disk => disk.ExpandNode());
                 }
                 // Set even when the Name lookup gave null, so the dummy is removed and no second
                 // query follows.
@@ -220,21 +203,21 @@
                 if (Subnode == null)
                 {
                     Subnode = new TreeNode("Drivetype=" + FormatDriveType(Type));
-                    switch(Type)
-                    {
-                        case DriveType.CDRom:
-                            if (CDROMData != null)
+                    WithDetails(
+                        cd =>
+                        {
+                            if (cd != null)
                             {
-                                CDROMData.ShowNode(DriveNode);
+                                cd.ShowNode(DriveNode);
                             }
-                            break;
-                        default:
-                            if (DiskData != null)
+                        },
+                        disk =>
+                        {
+                            if (disk != null)
                             {
-                                DiskData.ShowNode(DriveNode);
+                                disk.ShowNode(DriveNode);
                             }
-                            break;
-                    }
+                        });
                     Subnode.ImageIndex = 200;
                     Subnode.SelectedImageIndex = 100;
                     DriveNode.Nodes.Add(Subnode);
@@ -251,17 +234,45 @@
         /// </summary>
         public override string ToString()
         {
-            string VolumeName;
-            switch(Type)
-            {
-                case DriveType.CDRom:
-                    VolumeName = CDROMData.GetVolumeName();
-                    break;
-                default:
-                    VolumeName = DiskData.GetVolumeName();
-                    break;
-            }
+            string VolumeName = FromDetails<string>(cd => cd.GetVolumeName(), disk => disk.GetVolumeName());
             return Name + "[" + VolumeName + "]";
+        }
+
+        /// <summary>
+        /// The single place that decides which detail class backs a drive type: CD-ROM drives use
+        /// ClsDriveCD, every other type uses ClsDriveDisk.
+        /// </summary>
+        private static bool UsesCDROMData(DriveType aDriveType)
+        {
+            return aDriveType == DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// Runs the action for the detail object that UsesCDROMData selects for Type. The selected
+        /// object is passed as is, so a null field reaches the action unchanged.
+        /// </summary>
+        private void WithDetails(Action<ClsDriveCD> cdAction, Action<ClsDriveDisk> diskAction)
+        {
+            if (UsesCDROMData(Type))
+            {
+                cdAction(CDROMData);
+            }
+            else
+            {
+                diskAction(DiskData);
+            }
+        }
+
+        /// <summary>
+        /// Like WithDetails, but returns the result of the function for the selected detail object.
+        /// </summary>
+        private T FromDetails<T>(Func<ClsDriveCD, T> cdFunc, Func<ClsDriveDisk, T> diskFunc)
+        {
+            if (UsesCDROMData(Type))
+            {
+                return cdFunc(CDROMData);
+            }
+            return diskFunc(DiskData);
         }
     }
 }
